Setting onlyChinese on ValidInputField does nothing: latin letters, digits and punctuation stay in the field just as if it were off. With the option on, every edit should leave only Chinese characters in the field, with the caret staying beside the text it was next to. Scenes that already tick the box will start filtering. With it off, fields must behave as they do today.

KeepChinese is the handler behind each text change, and despite its name it keeps nothing Chinese. After the null check it goes straight to disableEmoji and the ReplaceEmoji lookup; onlyChinese is not consulted on the way. Someone who ticks that box probably expects a name field or similar that accepts only Chinese, and gets an ordinary field. The setting already has a clear meaning, so giving it that behaviour is better than inventing another switch next to it.

The filter belongs in KeepChinese, ahead of the emoji check, because that is where the field is already corrected on each change. Configuring the InputField itself would split the rules between two places. I also don't want to route this through ReplaceEmoji: it returns a single character or the 'X' passed as its not-found value, whereas this rule has to judge every character, including several unwanted ones arriving in one paste. TextLenth should not limit it either, since that value bounds the emoji search and the option says nothing about length.

"Chinese" needs a definition. I take the main ideograph block, Extension A, the compatibility ideographs and the zero sign U+3007, tested one char at a time. Chinese punctuation and spaces go too, which is the strict reading of the option's name. Rare ideographs outside the Basic Multilingual Plane are also dropped, because each arrives as two surrogate halves; InputField probably reports typed input char by char, so a half could reach the handler without its partner, and pair handling would be unreliable there. Letters still being composed in an input method are probably not in the field's text yet, but that needs checking on a device with a touch keyboard.

Take the text 你a好 with the caret at 2, just after the a, and disableEmoji off. Today the handler leaves it alone. With onlyChinese set it becomes 你好 with the caret at 1, because only one kept character precedes the old position. Likewise 中文12 with the caret at 4 becomes 中文 with the caret at 2. I place the caret before assigning the text, since the assignment raises the change event again and the nested call should already see the right position. That nested call finds nothing more to strip, so it cannot loop, and it carries on to the emoji check when disableEmoji is also set; the outer call therefore returns at once. The caret is capped at the text length before it is used to cut the prefix.

With onlyChinese off the new branch is skipped and the handler reaches disableEmoji as before. InputHelperTests creates the component through AddComponent, where a bool starts out false, so those cases should be unaffected unless they set the option. Tests should pin down mixed text losing its letters and digits, purely Chinese text staying untouched, the caret after a removal in the middle, text made only of digits ending up empty, and the same inputs surviving with the option off. The header comment describes KeepChinese as doing only the emoji lookup, so it needs to mention the filter too.

@@ -1,7 +1,8 @@
 /*
  * Removes a character from a UI input field when an emoji-like entry appears near the start of its
  * text. Awake fills the pattern list, and AddListener hooks a field's value-changed event. Each
- * edit then runs KeepChinese, which asks ReplaceEmoji for a match within the first TextLenth
+ * edit then runs KeepChinese. With onlyChinese set, it first strips every character that is not
+ * Chinese; with disableEmoji set, it asks ReplaceEmoji for a match within the first TextLenth
  * characters.
  */
 using System.Collections.Generic;
@@ -32,10 +33,44 @@
 		});
 	}
 
+	// Ideographs of the Basic Multilingual Plane and the zero sign U+3007. Punctuation, spaces and
+	// surrogate halves do not count as Chinese.
+	private bool IsChinese(char c)
+	{
+		return c == '\u3007' || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF');
+	}
+
+	private string FilterChinese(string str)
+	{
+		System.Text.StringBuilder kept = new System.Text.StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			if (this.IsChinese(c))
+			{
+				kept.Append(c);
+			}
+		}
+		return kept.ToString();
+	}
+
 	private void KeepChinese(string str, InputField inputField)
 	{
 		if (str != null)
 		{
+			if (this.onlyChinese)
+			{
+				string typed = inputField.text;
+				string chinese = this.FilterChinese(typed);
+				if (chinese.Length != typed.Length)
+				{
+					// The caret goes first: setting the text raises the event again, and that nested
+					// call does the emoji check on the filtered text.
+					int caret = System.Math.Min(inputField.caretPosition, typed.Length);
+					inputField.caretPosition = this.FilterChinese(typed.Substring(0, caret)).Length;
+					inputField.text = chinese;
+					return;
+				}
+			}
 			if (this.disableEmoji)
 			{
 				char c = this.ReplaceEmoji(str, this.TextLenth, 'X');
